On Android the hardware back button does nothing anywhere in the menu. A player on the level selection screen or inside the help dialog has to find the on-screen button to get out, and pressing back on the main menu does not leave the game as players expect. Back should close help if it is open, return from level selection to the main menu, and otherwise exit.

Every way out of a screen here is an on-screen button wired to a handler. OnBack reverses the camera animation from level selection to the main menu. OnExitHelp hides the dialog it is given. Nothing reads input directly, so the device back key, which Unity reports as KeyCode.Escape, is ignored. The fix is an Update that watches for that key and calls the handler for whichever screen is showing. Reusing those handlers keeps the sounds, the marker reset to Level 1, and the kept helpIndex exactly as they are for the buttons.

The hard part is knowing which screen is showing without adding bookkeeping to every handler. The class has no flag for it, but it has two clues. First, the help pages are stepped through GameObject.Find ("Help-Background"), whose children are indexed by helpIndex just like the dialog passed to OnHelp, so that object is probably the dialog itself. Find only returns active objects, so a non-null result means help is open and can be passed straight to OnExitHelp. Second, OnPlay sets the speed of the "ToLevelSelection" state to 1 and OnBack sets it to -1. An AnimationState keeps its speed after the clip ends, so a positive speed on the cached animationMajor means the camera last went to level selection. If animationMajor is null, OnPlay has never run, so we are on the main menu. I prefer reading these clues to adding flags that OnPlay, OnBack, OnHelp and OnExitHelp would all have to keep in step. I will extend the comment in OnPlay so the speed's second role is written down where it is set.

Order matters. Help is checked first, because the dialog sits over whatever screen is below it and back should close only the dialog. There is also a timing case. While the camera is still moving in either direction, the speed already names the destination, so a press could call OnBack again in mid-flight or quit while the menu is still sliding in. I will ignore the key while animationMajor.isPlaying. The last branch calls Application.Quit, which does nothing in the editor, so this part can only be checked on a device.

Some examples. On a fresh main menu, before Play, animationMajor is null and help is hidden. Today back does nothing; after the change the app quits. On level selection after OnPlay with Level 3 selected, the speed is 1 and nothing is playing. Today back does nothing. After the change OnBack runs: it sets the speed to -1, hides level 3's marker, sets Level to 1 and shows level 1's marker, so a second press once the camera stops quits. With help open on page 2, back calls OnExitHelp and leaves helpIndex at 2, so help reopens on that page, as the field's comment promises.

A test should check the three outcomes in priority order: help open, then level selection, then main menu. It should also check that a press during either camera animation changes nothing, and that the button handlers behave as before.

@@ -54,7 +54,8 @@
 		interfaceAudio.PlayOneShot (interfaceClips [0]);
 		cameraAudio.PlayOneShot (interfaceClips [1]);
 		// The animation passed on the first call is cached and reused by OnBack, so OnBack depends
-		// on OnPlay having run first.
+		// on OnPlay having run first. The clip's speed also records the current screen: 1 after
+		// OnPlay and -1 after OnBack, which lets the back key tell the two screens apart.
 		animationMajor = ((animationMajor == null) ? camera : animationMajor);
 		animationMajor ["ToLevelSelection"].speed = 1;
 		animationMajor.Play ("ToLevelSelection");
@@ -169,6 +170,26 @@
 		helpDialog.SetActive (false);
 	}
 
+	void Update ()
+	{
+		// The Android back button arrives as Escape. It closes help first, then leaves level
+		// selection, and on the main menu quits the application.
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		GameObject helpDialog = GameObject.Find ("Help-Background");
+		if (helpDialog != null) {
+			OnExitHelp (helpDialog);
+		} else if (animationMajor != null && animationMajor.isPlaying) {
+			// Ignore the key while the camera is moving between screens.
+			return;
+		} else if (animationMajor != null && animationMajor ["ToLevelSelection"].speed > 0) {
+			OnBack ();
+		} else {
+			Application.Quit ();
+		}
+	}
+
 	public void OnHowtoPlay ()
 	{
 		interfaceAudio.PlayOneShot (interfaceClips [0]);
